The Lua probe test repeats itself in ways that make it awkward to maintain. The three beat hooks are wired by three near-identical handlers counting under the abbreviations u, l and f, and one combined assertion cannot say which hook stayed silent. The number of weakly held tables, 50, is written separately in the Lua source, the handle loop and two assertions, so they can drift apart. State that number once, count beats under their real names, have a failed beat check name its beat, and let the handle-release check read on its own. Every existing check must stay.

The probe sets up a beats table with the keys u, l and f, then assigns UpdateBeat, LateUpdateBeat and FixedUpdateBeat one after another, each with a function that differs only in the letter it increments. The C# side then reads the three letters back inside one Assert.True joined with &&. Nothing is wrong with what it verifies, but the mapping from letter to hook has to be carried in the reader's head across two languages.

The weak-table part has a similar problem with a number. The Lua source fills weak with 50 tables, TouchAndDrop loops to 50, one assertion expects 50 alive, and the last one waits for fewer than 50. These four values are really one, and nothing ties them together. If someone raises only the Lua loop to 60, C# takes handles on entries 1 to 50, the collectgarbage call in Alive is free to drop the other ten, and the equality with 50 can still hold. The test then passes while exercising less than its source suggests. With one constant, a value of 60 reaches the fill, the handles and both assertions together.

For the beats, I key the Lua table by the hook names themselves. The probe can then loop over that table and assign lm[name] for each key, because in Lua an index by string is the same operation as the dotted form. Each pass through the loop has its own name variable, so each closure increments its own counter. Those increments touch keys that already exist, which is allowed even while pairs is running. The one difference is that pairs promises no order, so the hooks may be assigned in a different sequence; the counters are independent, so I see no check that depends on it.

On the C# side I keep an explicit list of the three names instead of asking the Lua table for its keys. Iterating over whatever the table contains would be shorter still, but an empty or truncated table would then pass without checking anything. The names therefore appear once in the probe and once in the test, and that remaining repetition is deliberate: it is what makes the assertion independent of the script. I also prefer this to splicing the list into the Lua text, which would make the probe harder to read.

Take counters of 12, 12 and 0 for update, late update and fixed update. Under the present lines the combined condition is false and the failure says only that true was expected. Under the new lines the first two names pass and the third fails with FixedUpdateBeat as its message. With 12, 12 and 3 both forms pass, so the condition for success is the same: every counter above zero.

Sharing the count with the Lua source means the probe text can no longer be a const string, since concatenating an int into a string is not a constant expression in C#. I make it static readonly instead. The alternative, writing the number as a string constant and parsing it for the loop, would only trade one awkwardness for another. The resulting Lua line still reads as a loop from 1 to 50, so the script that runs gets the same table as before.

The handle-release steps move into a helper of their own beside TouchAndDrop, where the shared count is used. Their order matters and stays exactly as it is: fetch Alive, take and drop the handles, collect, wait for finalizers, expect the full count, then run frames until it falls. The call remains the last statement inside the using block, so the hall is still up while frames run. TouchAndDrop keeps its NoInlining attribute, because merging it into the new helper could let a handle linger in a live frame and spoil the collection.

This is test code, so no further test is needed, but it is worth confirming by hand that the checks still bite. Removing the assignment for one hook should produce a failure carrying that hook's name, and changing the shared count should leave the release check passing at the new size. The three-second limit on the release wait is unchanged.

@@ -6,13 +6,19 @@
 
 public class LuaManagerTests
 {
-    const string Probe = @"
+    // How many Lua tables the probe holds weakly and C# takes handles on.
+    const int HandleCount = 50;
+
+    // The beats the probe must have counted, each under its own name in its beats table.
+    static readonly string[] BeatNames = { "UpdateBeat", "LateUpdateBeat", "FixedUpdateBeat" };
+
+    static readonly string Probe = @"
         local lm = CS.LuaHelperUtil.GetLuaManager()
         loads = (loads or 0) + 1
-        beats = { u = 0, l = 0, f = 0 }
-        lm.UpdateBeat = function() beats.u = beats.u + 1 end
-        lm.LateUpdateBeat = function() beats.l = beats.l + 1 end
-        lm.FixedUpdateBeat = function() beats.f = beats.f + 1 end
+        beats = { UpdateBeat = 0, LateUpdateBeat = 0, FixedUpdateBeat = 0 }
+        for name in pairs(beats) do
+            lm[name] = function() beats[name] = beats[name] + 1 end
+        end
         function Bump() bumps = (bumps or 0) + 1 end
         package.path = CS.UnityEngine.Application.dataPath .. '/?.lua'
         plain = require('PlainLib').name
@@ -21,7 +27,7 @@
         lm:YieldAndCallback(CS.UnityEngine.WaitForSeconds(0.15), function() waited = true end)
         CS.LuaHelperUtil.GetResourceManager():InitGameAssetBundle(101, function() fish = require('G/101/logic/Fish').name end)
         weak = setmetatable({}, { __mode = 'v' })
-        for i = 1, 50 do weak[i] = {} end
+        for i = 1, " + HandleCount + @" do weak[i] = {} end
         function Alive() collectgarbage() local n = 0 for _ in pairs(weak) do n = n + 1 end return n end";
 
     // Lua as the hall runs it: DoString requires H/<path> (the last path segment names the module in
@@ -52,21 +58,27 @@
             Assert.False(scope.Get<bool>("stopped"));
             Assert.Equal("carp", scope.Get<string>("fish"));
             LuaTable beats = scope.Get<LuaTable>("beats");
-            Assert.True(beats.Get<int>("u") > 0 && beats.Get<int>("l") > 0 && beats.Get<int>("f") > 0);
+            foreach (string name in BeatNames) Assert.True(beats.Get<int>(name) > 0, name);
 
-            Func<int> alive = scope.Get<Func<int>>("Alive");
-            TouchAndDrop(scope.Get<LuaTable>("weak"));
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.Equal(50, alive());
-            Assert.True(FrameLoop.RunUntil(() => alive() < 50, 3));
+            AssertTickFreesDroppedHandles(scope);
         }
+    }
+
+    /// <summary>Checks that the Lua tables C# let go of live on until running frames frees them.</summary>
+    static void AssertTickFreesDroppedHandles(LuaTable scope)
+    {
+        Func<int> alive = scope.Get<Func<int>>("Alive");
+        TouchAndDrop(scope.Get<LuaTable>("weak"));
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.Equal(HandleCount, alive());
+        Assert.True(FrameLoop.RunUntil(() => alive() < HandleCount, 3));
     }
 
     /// <summary>Takes a C# handle on each Lua table in t and lets it go.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void TouchAndDrop(LuaTable t)
     {
-        for (int i = 1; i <= 50; i++) t.Get<int, LuaTable>(i);
+        for (int i = 1; i <= HandleCount; i++) t.Get<int, LuaTable>(i);
     }
 }
